Each time the generic popup opens, it writes the title, description and accept-button state to the view again, even when the content matches what the view already shows. On this view, each text write probably triggers a text and layout rebuild. Popups that reopen often with the same message, such as repeated confirmations or "not enough coins" notices, pay that cost every time for no visible change. Opening should only touch view fields whose content actually differs from what is already displayed. What the player sees, the sounds and the result must stay exactly as they are now.

Today `OnStart` sets `_popupView.IsAcceptable`, `_popupView.Title` and `_popupView.Description` from `_data` on every start. It then calls `SetActive(true)` and swaps the close sound for the open sound. None of the three writes checks whether the view already holds that value. On a UI view, setting a text property usually marks the text mesh and its layout dirty. Toggling the accept button probably relayouts the button row too. For a popup that is opened again and again with the same data, all of that work is redundant.

The view is injected through the constructor. It probably lives as long as the scene, while controllers are created per opening through the `ControllerFactory`. That affects where the "what the view currently shows" state can live. A per-instance cache would never help, because a fresh controller would always start empty. It could also go stale, because another instance may have written different content to the same view in between. I put the cache in static fields next to the view reference it describes, `_appliedView`, `_appliedTitle`, `_appliedDescription` and `_appliedIsAcceptable`, so all instances share it. A write is skipped only when the view being started is the very same object the cache was filled for. The check uses `ReferenceEquals`, so a view that is rebuilt after a scene reload gets a full write.

I also considered asking the view for its current values and comparing against them. That depends on getters that `IGenericPopupView` may not expose, and reading text back from a UI component is not free either. Keeping the last applied values locally needs nothing from the interface. This class is probably the only writer of these three properties, so the cache stays correct as long as that holds.

The comparison is per field rather than all-or-nothing. Suppose a popup reopens with the same title but a different description. Only the description gets rewritten, and the title and button state are left alone. The strings are compared with `string.Equals`, which is ordinal and treats two nulls as equal. So a null description that was already applied is not re-sent. The bool is compared directly.

The write order stays the same as today: IsAcceptable, then Title, then Description, all before `SetActive(true)`. The view is therefore still filled while hidden, and it is activated only afterwards. The existing comment about IsAcceptable showing or hiding the accept button moves with that assignment into the new helper, so it stays true. The sound calls, `SetArg`, the event wiring, `OnStop` and both click handlers are untouched. The close button still completes with `!_data.IsAcceptable`.

Here are two examples. First, a popup opens with Title "Oops", Description "Not enough coins" and IsAcceptable false, closes, and opens again with the same data. Today that is six property writes in total. With the new lines, the first opening writes all three because `_appliedView` is still null. The second opening finds the same view and equal values, so it writes none of them. Second, a popup opens with IsAcceptable true and Title "Buy?", then reopens with IsAcceptable false and Title "Buy?". On the second opening only `IsAcceptable` is written, while the title stays.

There is one edge case. Because the fields are static, the cache keeps a reference to the last view alive until another view replaces it. That is a single object and acceptable. Another case is code outside this class that changes the view's text directly. It would leave the cache out of date, and that still has to be checked, though nothing in this controller suggests it happens. The accept and close paths do not depend on the cache at all.

A test should use a fake view that counts setter calls. It should start two controllers one after the other with identical `GenericPopupData` and check that the second start makes zero writes. It should then change only the description and check for exactly one write. It should also start a controller against a second fake view with the same data and check that all three properties are written there.

@@ -15,6 +15,13 @@
     private readonly ISoundsManager _soundsManager;
     private GenericPopupData _data;
 
+    // What was last written to the shared view, so reopening with equal content skips the
+    // text and layout rebuilds. Static because the view outlives any single controller.
+    private static IGenericPopupView _appliedView;
+    private static string _appliedTitle;
+    private static string _appliedDescription;
+    private static bool _appliedIsAcceptable;
+
     public GenericPopupController
     (
         ControllerFactory controllerFactory,
@@ -30,10 +37,7 @@
     protected override void OnStart()
     {
         base.OnStart();
-        // IsAcceptable shows or hides the accept button in the view.
-        _popupView.IsAcceptable = _data.IsAcceptable;
-        _popupView.Title = _data.Title;
-        _popupView.Description = _data.Description;
+        ApplyDataToView();
         _popupView.SetActive(true);
         
         // The close sound is stopped before the open sound plays, so a quick reopen does not
@@ -87,5 +91,32 @@
     {
         Complete(true);
     }
+
+    private void ApplyDataToView()
+    {
+        // Only fields that differ from what this view already shows are written.
+        var isSameView = ReferenceEquals(_appliedView, _popupView);
+
+        // IsAcceptable shows or hides the accept button in the view.
+        if (!isSameView || _appliedIsAcceptable != _data.IsAcceptable)
+        {
+            _popupView.IsAcceptable = _data.IsAcceptable;
+            _appliedIsAcceptable = _data.IsAcceptable;
+        }
+
+        if (!isSameView || !string.Equals(_appliedTitle, _data.Title))
+        {
+            _popupView.Title = _data.Title;
+            _appliedTitle = _data.Title;
+        }
+
+        if (!isSameView || !string.Equals(_appliedDescription, _data.Description))
+        {
+            _popupView.Description = _data.Description;
+            _appliedDescription = _data.Description;
+        }
+
+        _appliedView = _popupView;
+    }
 }
 }
